The combo box behaviour checks typed input against the text as it would read afterwards, but a paste is judged on the pasted text alone. So a paste can leave the box longer than the maximum length or in a form the pattern forbids, and a fragment that would complete a valid value is refused. Let a view opt in to having pastes judged by the resulting text, and optionally have an overlong paste shortened to what fits. In both opt-in cases, a paste with nothing to insert is cancelled. Views that do not opt in must behave as today.

The behaviour has two entry points for text, and they apply different rules. The header says typed input is checked by building the text as it would read after the keystroke. The pasting handler takes the clipboard text, passes it straight to ValidateText and cancels if that fails. Its own comment admits that the combination with the existing content is never looked at.

The first consequence is that the limits can be passed by pasting. Take RegularExpression "^[0-9]+$", MaxLength 4, and a box holding "123" with the caret at the end. Pasting "456" validates "456", which matches and has three characters, so the paste goes ahead and the box reads "123456", two characters over the limit.

The pattern suffers in the same way. With "^-?[0-9]+$" and a box holding "12", pasting "-5" at the end is fine by itself, yet the box ends up as "12-5", which the pattern does not allow. A reader of the property documentation would not expect that, because it speaks of text in general and does not mention fragments.

The check also errs in the other direction. With "^[0-9]+(\.[0-9]+)?$" and a box holding "12", pasting ".5" would give the valid "12.5". Today ".5" is checked alone, fails the anchored pattern, and is cancelled. So this is not merely a looser check than the typed one; it answers a different question.

I do not want to switch everyone over silently. Some views probably have patterns that describe what may be pasted as a whole value, and some may rely on a paste passing whatever is already in the box. So the choice becomes a dependency property, PasteCheck, whose default PastedText keeps the present path: the same clipboard format, the same ValidateText call, the same cancellation.

A boolean would cover judging by the result, but there is a second, closely related need. When the only problem with a paste is its length, refusing it outright is blunt; plain text boxes with a maximum length usually keep the part that fits. Two booleans would allow a meaningless pair, shortening to fit while checking only the fragment. An enum with three values, PastedText, ResultingText and TrimmedResultingText, has no such combination and reads well in markup.

To build the resulting text I use the inner text box for everything: its Text, SelectionStart and SelectionLength. Removing the selection and inserting the paste at its start covers both the plain caret and the selected case, since with no selection the removed length is zero. Taking the text and the indices from the same control also means the indices are in range for that text, whereas mixing them with the ComboBox's own Text would rest on the two being in step at that moment.

For shortening, the room left is MaxLength minus the characters that survive the paste, that is, the text without its selection. In the first example this is 4 minus 3, so "456" becomes "4", the result "1234" is validated and accepted, and the box stays within the limit. Under ResultingText the same paste is judged as "123456", six characters against four, and is cancelled. If "23" is selected in "123", the surviving length is 1, the room is 3, and all of "456" goes in as "1456".

The special meanings of MaxLength have to survive. int.MinValue means no limit, and another negative number such as -1 rejects all text. Both are negative, so the fitting step leaves the paste alone for any value below zero and lets ValidateText decide. That also keeps the subtraction away from very large negative numbers, where it could wrap round.

When there is no room at all, the fitted text is empty. Letting that through could delete a selection and insert nothing, for instance if the box already holds more than the limit. I cancel whenever there is nothing to insert, in both opt-in modes, so an empty paste never acts as a delete. The other boundary is a cut in the middle of a surrogate pair, which would leave half a character behind; if the last kept character and the next one form a pair, the cut moves one place back.

Shortening means handing the control different data, and the pasting event arguments allow that through their DataObject property. I replace it only when the text really was shortened, so an accepted paste that fits goes on with the original data. The replacement carries the text as UnicodeText. For that reason the opt-in modes also read UnicodeText when it is present and fall back to Text otherwise: reading the Text format can lose characters outside the system code page, and it would be wrong to write such a loss back into the box. The default mode goes on reading Text.

Order matters in the trimming mode. The paste is fitted first, then the resulting text is validated, because what must hold is the value that ends up in the box. A shortened paste can therefore still be refused by the pattern, and that is right. Patterns stay as loose as their author wrote them: ValidateText accepts a match anywhere unless the pattern is anchored, so "[0-9]+" accepts "a1" whichever mode is chosen.

One limit remains. A paste with a line break is judged with the break included, while a single-line text box probably keeps only the first line. That still has to be checked against the control, and I would rather not encode a guess about it here. The comments that state the paste rule, in the header and in the handler, have to describe the choice, or they would be false for views that opt in, and those on the two existing limits should mention it too.

Tests should first pin the default: "456" into "123" with a limit of 4 still goes through, and ".5" into "12" is still refused. Then come both opt-in modes for the same inputs, a paste over a selection, a paste in the middle of the text, a full box, MaxLength at int.MinValue and at -1, and a cut that falls inside a surrogate pair. Dropping dragged text onto the box is worth trying by hand, since it probably raises the same pasting event.

@@ -2,7 +2,9 @@
  * Limits what can be typed or pasted into an editable ComboBox to text that matches
  * RegularExpression, ignoring case, and is no longer than MaxLength. Typed input is checked by
  * building the text as it would read after the keystroke and cancelling the input if that text
- * fails. Pastes are checked on the pasted text alone, and pastes without text are cancelled. When
+ * fails. Pastes are checked as PasteCheck says: on the pasted text alone, which is the default, or
+ * on the text as it would read after the paste, optionally shortening the paste to fit MaxLength.
+ * Pastes without text are cancelled whatever PasteCheck says, and typing ignores PasteCheck. When
  * EmptyValue is set, a Backspace or Delete that would leave the box empty puts EmptyValue there
  * instead. Caret and selection are read from the template part PART_EditableTextBox, so the
  * ComboBox's template must already be applied.
@@ -16,10 +18,33 @@
 
 namespace RalroTia.Windows.Behaviors
 {
+    /// <summary>
+    /// Says which text RegexComboBoxBehavior validates when something is pasted.
+    /// </summary>
+    public enum PasteCheckMode
+    {
+        /// <summary>
+        /// The pasted text is validated alone, whatever the box already holds.
+        /// </summary>
+        PastedText,
+
+        /// <summary>
+        /// The text as it would read after the paste is validated, as it is for typed input.
+        /// </summary>
+        ResultingText,
+
+        /// <summary>
+        /// Like ResultingText, but a paste that would exceed MaxLength is first shortened to the
+        /// part that fits.
+        /// </summary>
+        TrimmedResultingText
+    }
+
     public sealed class RegexComboBoxBehavior : Behavior<ComboBox>
     {
         /// <summary>
-        /// The default ".*" matches any text, including empty text.
+        /// The default ".*" matches any text, including empty text. PasteCheck decides whether a
+        /// paste is matched alone or together with the text around it.
         /// </summary>
         public static readonly DependencyProperty RegularExpressionProperty =
             DependencyProperty.Register("RegularExpression", typeof(string),
@@ -33,7 +58,9 @@
 
         /// <summary>
         /// int.MinValue means no limit. Any other value is compared directly, so a value such as -1
-        /// rejects all text.
+        /// rejects all text. For pastes, PasteCheck decides whether the limit applies to the pasted
+        /// text or to the resulting text, and whether a paste that is too long is shortened or
+        /// cancelled.
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty =
             DependencyProperty.Register("MaxLength", typeof(int),
@@ -56,6 +83,21 @@
         {
             get { return (string)GetValue(EmptyValueProperty); }
             set { SetValue(EmptyValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is PastedText, which validates the pasted text alone. The other modes
+        /// validate the text as it would read after the paste, and cancel a paste that has nothing
+        /// to insert.
+        /// </summary>
+        public static readonly DependencyProperty PasteCheckProperty =
+            DependencyProperty.Register("PasteCheck", typeof(PasteCheckMode),
+            typeof(RegexComboBoxBehavior),
+            new FrameworkPropertyMetadata(PasteCheckMode.PastedText));
+        public PasteCheckMode PasteCheck
+        {
+            get { return (PasteCheckMode)GetValue(PasteCheckProperty); }
+            set { SetValue(PasteCheckProperty, value); }
         }
 
         /// <summary>
@@ -154,10 +196,16 @@
 
         private void PastingHandler(object sender, DataObjectPastingEventArgs e)
         {
-            // Only the pasted text is validated, not the text it will produce when combined with
-            // the existing content.
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
+                if (PasteCheck != PasteCheckMode.PastedText)
+                {
+                    CheckResultingText(e);
+                    return;
+                }
+
+                // In the default mode only the pasted text is validated, not the text it will
+                // produce when combined with the existing content.
                 string text = Convert.ToString(e.DataObject.GetData(DataFormats.Text));
                 if (ValidateText(text) == false)
                     e.CancelCommand();
@@ -166,6 +214,69 @@
             {
                 e.CancelCommand();
             }
+        }
+
+        /// <summary>
+        /// Validates the text as it would read after the paste and cancels the paste if that text
+        /// fails. In TrimmedResultingText mode the paste is shortened first, and the shortened text
+        /// replaces the data that the text box is about to insert.
+        /// </summary>
+        private void CheckResultingText(DataObjectPastingEventArgs e)
+        {
+            // Text can lose characters outside the system code page, so UnicodeText is preferred.
+            string format = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? DataFormats.UnicodeText
+                : DataFormats.Text;
+            string text = Convert.ToString(e.DataObject.GetData(format));
+
+            string fittedText = text;
+            if (PasteCheck == PasteCheckMode.TrimmedResultingText)
+                fittedText = FitToMaxLength(text);
+
+            // With nothing to insert, the paste would only delete the selection.
+            if (fittedText.Length == 0 || ValidateText(GetTextAfterPaste(fittedText)) == false)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (fittedText.Length < text.Length)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, fittedText);
+        }
+
+        /// <summary>
+        /// Returns the start of the pasted text that fits into MaxLength once the selection is
+        /// replaced. For example, with MaxLength 5, "123" with the caret at 3 and "4567" pasted
+        /// gives "45". Returns empty text when there is no room.
+        /// </summary>
+        private string FitToMaxLength(string pastedText)
+        {
+            // Either there is no limit, or the limit is one that ValidateText never accepts.
+            if (MaxLength < 0)
+                return pastedText;
+
+            TextBox textBox = AssociatedTextBox;
+            int room = MaxLength - (textBox.Text.Length - textBox.SelectionLength);
+            if (pastedText.Length <= room)
+                return pastedText;
+            if (room <= 0)
+                return string.Empty;
+
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsSurrogatePair(pastedText, room - 1))
+                room--;
+            return pastedText.Substring(0, room);
+        }
+
+        /// <summary>
+        /// Builds the text as it would read after the paste. For example, "abcd" with "bc" selected
+        /// and "xy" pasted gives "axyd". Without a selection the text goes in at the caret.
+        /// </summary>
+        private string GetTextAfterPaste(string pastedText)
+        {
+            TextBox textBox = AssociatedTextBox;
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, pastedText);
         }
 
         private bool ValidateText(string text)
